The geofence location listener hands each completed location request to whatever Handler is attached at that moment and then forgets it. A result that arrives before a handler is attached is lost for good, and even a handler that does run cannot tell how old the location is. Consumers that attach late or poll for state need the listener to keep its most recent result, including when that result had no location. Each result should also say when it was received. Existing callers must keep working unchanged.

Today OnLocationRequestComplete copies Handler into a local, and only when that copy is non-null does it build a CalvitiaGeofenceLocationUpdateEventArgs and invoke it with the stored sender. When no handler is attached, nothing is built and nothing is kept. The Java side may well deliver a callback while the managed side is still wiring up its handler. That result then disappears, and the program has no way to ask the listener what the last known location was. The event args carry only the location, so a consumer that holds on to an update cannot judge whether it is stale.

I want two things. The first is a read-only LastUpdate property on the implementor that holds the most recent event args. The second is a ReceivedAt timestamp on the event args. Keeping the whole args object, rather than a separate last-location field and a separate time field, means a single reference assignment publishes both at once. A reader on another thread can never pair one request's location with another request's time. It also means the handler and anyone reading LastUpdate see the very same object.

The order inside OnLocationRequestComplete matters. I build the args unconditionally and store them in lastUpdate first. After that I read Handler into the local copy, as the code does now, and pass the same args to it. A handler that reads LastUpdate during the callback therefore already sees the current request. The existing comment about the local copy stays true, because the null check and the call still use one delegate. The cost is one allocation per callback even with no handler attached. For location callbacks that is negligible.

For the timestamp, I keep the existing one-argument constructor and chain it to a new overload that also takes a DateTimeOffset, defaulting to DateTimeOffset.UtcNow. Anyone constructing the args directly still compiles and gets the same Location. Tests that need a fixed time can use the overload. UTC avoids the offset changing between the moment a value is recorded and the moment it is compared.

The null location is the edge case worth pinning down. The test passes null to OnLocationRequestComplete, and today the args simply carry a null Location. With the new lines, a null result still sets LastUpdate to a non-null args object whose Location is null. That is the distinction a poller needs: a null LastUpdate means no request has completed yet, while a LastUpdate with a null Location means a request completed without a position. __IsEmpty keeps returning Handler == null, because it is about whether callbacks reach anyone. Its comment, which says callbacks would reach nothing, becomes misleading now that the result is still recorded, so I am rewording it.

Take a fresh listener with no handler. Calling OnLocationRequestComplete with a location now leaves LastUpdate.Location set to that location, with ReceivedAt close to the time of the call. Before, nothing observable changed. If a handler that captures e.Location is then attached and a null result arrives, the handler receives null, LastUpdate.Location becomes null, and LastUpdate is exactly the args the handler received. In both versions, existing callers that only attach Handler and read e.Location see the same sender and location as today.

A test should check that LastUpdate is null on a fresh listener. It should check that LastUpdate is set after a callback with no handler attached, and that it is the same instance the handler receives when one is attached. It should check that a null location still produces a non-null LastUpdate. Finally, constructing the args with an explicit time should return that time from ReceivedAt.

@@ -12,14 +12,26 @@
 namespace Com.Calvitia.Managers {
     public class CalvitiaGeofenceLocationUpdateEventArgs : EventArgs {
         private ICalvitiaLocation location;
+        private DateTimeOffset receivedAt;
 
         public CalvitiaGeofenceLocationUpdateEventArgs (ICalvitiaLocation location)
+            : this (location, DateTimeOffset.UtcNow)
+        {
+        }
+
+        public CalvitiaGeofenceLocationUpdateEventArgs (ICalvitiaLocation location, DateTimeOffset receivedAt)
         {
             this.location = location;
+            this.receivedAt = receivedAt;
         }
 
         public ICalvitiaLocation Location {
             get { return this.location; }
+        }
+
+        // When the location request completed, in UTC unless a caller supplied another value.
+        public DateTimeOffset ReceivedAt {
+            get { return this.receivedAt; }
         }
     }
 
@@ -28,6 +40,14 @@
         object sender;
 
         public EventHandler<CalvitiaGeofenceLocationUpdateEventArgs>? Handler;
+
+        CalvitiaGeofenceLocationUpdateEventArgs? lastUpdate;
+
+        // The most recent completed request, or null if none has completed yet. A completed
+        // request without a location still sets this, with a null Location.
+        public CalvitiaGeofenceLocationUpdateEventArgs? LastUpdate {
+            get { return this.lastUpdate; }
+        }
 
         public ICalvitiaGeofenceLocationUpdateListenerImplementor (object sender)
             : base (System.IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -44,16 +64,21 @@
 
         public void OnLocationRequestComplete (ICalvitiaLocation? location)
         {
+            // The arguments are recorded before the handler runs, so LastUpdate already reflects
+            // this request inside the handler and is kept even when no handler is attached.
+            var args = new CalvitiaGeofenceLocationUpdateEventArgs (location);
+            this.lastUpdate = args;
             // The local copy keeps the null check and the call on the same delegate even if
             // Handler is reassigned in between.
             var handler = this.Handler;
             if (handler != null)
-                handler (this.sender, new CalvitiaGeofenceLocationUpdateEventArgs (location));
+                handler (this.sender, args);
         }
 
         internal static bool __IsEmpty (ICalvitiaGeofenceLocationUpdateListenerImplementor value)
         {
-            // True when no handler is attached, so callbacks would reach nothing.
+            // True when no handler is attached, so callbacks notify nobody; LastUpdate is still
+            // recorded.
             return value.Handler == null;
         }
     }
